The data import window handles each message from its view model the moment it arrives, even while a question is still on screen. A second dialog starts on top of an unanswered one, and a close request takes the window down without the answer ever reaching the view model. If closing is vetoed, the window stays open but has already cleared the import flag and stopped listening. Dialogs should appear one at a time in arrival order, whichever thread sends them. Closing should wait until they are answered, and the import state should end only when the window has really closed.

The window turns three kinds of message into something visible: questions, information texts and a notification that closes it. Each handler works alone. The information handler is `async void` and awaits `DialogManager.ShowMessageAsync` directly, the question handler is `async void` as well, and the notification handler invokes `Close` at once. Nothing records that a dialog is already open, so nothing can make a later message wait for an earlier one.

That matters because an `async void` handler returns to the messenger at its first incomplete await. The view model can therefore send a question, carry on, and send an information text while the question is still unanswered. The second call starts its dialog immediately. How the dialog library arranges two open dialogs probably depends on its version, but in either case the user is facing an overlap that this window should never have produced.

Closing is the worse half. The answer to a question travels back through the callback carried by its message. If the close notification arrives while the question is open, `Close` runs straight away, and the awaited result probably never comes, so the callback is never called. The view model is left with a question that has no answer, not even Cancel.

`OnClosing` has a related flaw. It calls `base.OnClosing (e)` and then clears `IsImport` and unregisters from the messenger without looking at `e.Cancel`. Closing can be vetoed by a subscriber of the event, or possibly by the window base class itself. The window then remains open, but the device controller believes the import is over and no further message reaches the window, including the one meant to close it.

Threads are treated unevenly too. The notification handler goes through `Dispatcher.Invoke`, and its comment says this covers whatever thread sent the message. The information handler calls the dialog library directly on the sender's thread. A window may only be touched from its own thread, so an information text sent by a background import step would most likely fail where a close request from the same step succeeds.

I want one mechanism that covers all of this, and a small queue owned by the window is the natural one. Each dialog message becomes a `Func<Task>` that shows the dialog and deals with its result. `EnqueueDialog` adds it and starts `ShowPendingDialogs` if that loop is not running already. The loop awaits one entry after the other, so arrival order is display order. Both handlers enter through `Dispatcher.Invoke`, so the queue and its two flags are only touched on the window's thread and need no lock.

A semaphore awaited in each handler would also serialise the dialogs, but it would not easily tell `OnClosing` whether anything is still waiting, and the postponed close would need its own bookkeeping beside it. Making the view model wait before sending is the other option, but it would push a display concern into the sender, which has no way of knowing when an information dialog has disappeared. The window knows, so the ordering belongs here.

For closing, I put the decision in `OnClosing` and not in the notification handler, because a close can also begin from the title bar or the keyboard. While `isShowingDialogs` is true it sets `e.Cancel`, remembers the wish in `isClosePostponed` and returns before the base call. Subscribers of the closing event then do not hear of an attempt that is certain to be held back. When the loop runs dry it calls `Close` again, and that second attempt takes the ordinary path.

The cleanup moves to `OnClosed`, which runs only when the window has in fact closed. Testing `e.Cancel` after the base call would handle a veto, but an application shutdown can ignore the cancel value, and then the flag would stay set. `OnClosed` covers both cases. I do the cleanup before `base.OnClosed`, so subscribers of the closed event still find `IsImport` false, as they do now. The visible difference is that the flag drops slightly later in the closing sequence.

Take a concrete sequence: question A, information B, then the close notification, all sent before the user clicks. Under the present lines A is shown, B is started over it, and `Close` runs with A unanswered while `IsImport` turns false. Under the new lines A is shown, B leaves `pendingDialogs.Count` at 1, and the close attempt ends with `e.Cancel` true and `isClosePostponed` true. The user answers Yes, the callback receives it, B appears, OK is pressed, and the window closes with `IsImport` false.

For the veto, suppose a closing subscriber sets `e.Cancel` to true and no dialog is open. Today the window stays on screen with `IsImport` false and its handlers gone. With the new lines `OnClosing` only makes the base call, `OnClosed` is not reached, `IsImport` remains true and the next message is still handled.

An exception needs care, since a callback runs inside the loop. If it throws, entries behind it must not be stranded and a postponed close must not be forgotten. The `finally` block therefore resets the running flag, starts the loop again if entries remain, and otherwise performs the postponed close. The exception itself still leaves through an `async void` method, as it does today, so it is not swallowed.

A callback may also send a further question. That question is now queued and appears once the callback has returned, behind anything already waiting. A callback that blocks on the answer to its own follow-up would stall; I consider that unlikely, but the view model has to be checked for it. When nothing is open, a message sent from the window's thread still starts its dialog before the send returns, so the usual case keeps its timing.

A test should pin down the order of two messages sent back to back, that a close sent during a question happens only after the callback has its answer, and that a vetoed close leaves `IsImport` true and the handlers registered. It should also send an information message from a worker thread, and let one callback throw with another dialog waiting to confirm that the second still appears. The type-level comment and the two comments naming `OnClosing` as the place of cleanup have to follow the new behaviour.

@@ -2,13 +2,17 @@
  * Hosts the data import screen in a window that owns a private messenger shared only with its
  * DataImportViewModel, and turns the messages the view model sends into MahApps dialogs or window
  * actions. Construction sets the device controller's IsImport flag, builds the view model on the
- * same messenger and registers three message handlers. Closing resets the flag and unregisters
- * them. Yes/No/Cancel answers go back through the callback carried by each DialogMessage, and
+ * same messenger and registers three message handlers. Dialogs are shown one at a time in the
+ * order their messages arrive, and closing waits until the last of them is answered. Once the
+ * window has closed, the flag is reset and the handlers are unregistered.
+ * Yes/No/Cancel answers go back through the callback carried by each DialogMessage, and
  * clicks on the Delete and Import column headers run the matching view model commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,11 +32,23 @@
 
         /// <summary>
         /// A per-window messenger rather than Messenger.Default, so messages between this window
-        /// and its view model do not reach other listeners; it is unregistered in OnClosing.
+        /// and its view model do not reach other listeners; it is unregistered in OnClosed.
         /// </summary>
         private readonly IMessenger messengerInstance;
 
         private readonly IDeviceController deviceController;
+
+        /// <summary>
+        /// Dialogs that wait for the one on screen, in the order their messages arrived. The queue
+        /// and the two flags below are only touched on the window's own thread.
+        /// </summary>
+        private readonly Queue < Func < Task > > pendingDialogs = new Queue < Func < Task > > ();
+
+        // True from the first dialog until the queue is empty and its last callback has returned.
+        private bool isShowingDialogs;
+
+        // True when closing was asked for while dialogs were still to be answered.
+        private bool isClosePostponed;
 
         public DataImportView
          (
@@ -45,7 +61,7 @@
 
             this . deviceController = deviceController;
 
-            // IsImport stays true from here until OnClosing sets it back to false.
+            // IsImport stays true from here until OnClosed sets it back to false.
             this . deviceController . IsImport = true;
 
             messengerInstance = new Messenger ();
@@ -66,34 +82,61 @@
         /// Information messages from any sender other than a DataImportViewModel are ignored; the
         /// accepted ones show a dialog with a single OK button.
         /// </summary>
-        private async void OnInformationDialogMessageReceived(InformationDialogMessage m)
+        private void OnInformationDialogMessageReceived(InformationDialogMessage m)
             {
 
             object caller = m.Sender;
 
             if (caller is DataImportViewModel)
                 {
-                var mySettings = new MetroDialogSettings()
-                    {
-                    AffirmativeButtonText = Properties.Resources.OK,
-                    };
-
-                await DialogManager.ShowMessageAsync (this, m.Caption,  m.Content, MessageDialogStyle.Affirmative, mySettings);
-                }
-            }
-
-        /// <summary>
-        /// The base handler runs first, then the import flag is cleared and every registration this
-        /// window made on its messenger is removed.
+                Dispatcher . Invoke ( ( ) => EnqueueDialog ( ( ) => ShowInformationAsync ( m ) ) ) ;
+                }
+            }
+
+        private async Task ShowInformationAsync(InformationDialogMessage m)
+            {
+            var mySettings = new MetroDialogSettings()
+                {
+                AffirmativeButtonText = Properties.Resources.OK,
+                };
+
+            await DialogManager.ShowMessageAsync (this, m.Caption,  m.Content, MessageDialogStyle.Affirmative, mySettings);
+            }
+
+        /// <summary>
+        /// While dialogs are still to be answered the close is held back, and ShowPendingDialogs
+        /// repeats it after the last one. Closing subscribers only hear of the repeated attempt.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
             {
 
+            if ( isShowingDialogs )
+                {
+                isClosePostponed = true;
+                e . Cancel = true;
+                return;
+                }
+
             base.OnClosing (e);
 
+            }
+
+        /// <summary>
+        /// Runs only when the window has really closed, so a vetoed close leaves the import flag
+        /// and the message handlers as they are.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+            {
+
             deviceController . IsImport = false;
 
             messengerInstance . Unregister ( this ) ;
+
+            // A forced shutdown can close the window with dialogs still waiting.
+            pendingDialogs . Clear ( ) ;
+            isClosePostponed = false;
+
+            base.OnClosed (e);
 
             }
 
@@ -104,12 +147,61 @@
             if (m.Notification == "{F867C6AF-CC49-4F96-9D0A-9B02152487DB}")
                 {
                 // Dispatcher.Invoke runs Close on the window's own thread, whatever thread sent
-                // the message.
+                // the message. OnClosing postpones the close while dialogs are unanswered.
                 Dispatcher . Invoke ( Close ) ;
                 }
             }
 
-        private async void OnDialogMessageReceived(DialogMessage m)
+        /// <summary>
+        /// Adds a dialog to the queue and starts showing the queue unless that is under way
+        /// already. Must be called on the window's own thread.
+        /// </summary>
+        private void EnqueueDialog ( Func < Task > showDialog )
+            {
+            pendingDialogs . Enqueue ( showDialog ) ;
+
+            if ( ! isShowingDialogs )
+                {
+                ShowPendingDialogs ( ) ;
+                }
+            }
+
+        private async void ShowPendingDialogs ( )
+            {
+            isShowingDialogs = true;
+
+            try
+                {
+                while ( pendingDialogs . Count > 0 )
+                    {
+                    var showDialog = pendingDialogs . Dequeue ( ) ;
+                    await showDialog ( ) ;
+                    }
+                }
+            finally
+                {
+                isShowingDialogs = false;
+
+                // Entries are only left here when a dialog or its callback has thrown; the
+                // others must still be shown.
+                if ( pendingDialogs . Count > 0 )
+                    {
+                    ShowPendingDialogs ( ) ;
+                    }
+                else if ( isClosePostponed )
+                    {
+                    isClosePostponed = false;
+                    Close ( ) ;
+                    }
+                }
+            }
+
+        private void OnDialogMessageReceived(DialogMessage m)
+            {
+            Dispatcher . Invoke ( ( ) => EnqueueDialog ( ( ) => AskQuestionAsync ( m ) ) ) ;
+            }
+
+        private async Task AskQuestionAsync(DialogMessage m)
             {
             var mySettings = new MetroDialogSettings()
                 {
